The loading indicator can only switch its small icon on and off. The fuller loading screen, the body with its looping animations, never appears, and time_start and time_end always read zero. A scene should be able to opt in, so that play opens that screen and stop closes it together with the icon. After a very short load the screen should stay up for a moment, half a second unless the scene says otherwise, instead of flashing. It must cope with play during closing and with its object being switched off and on. Both times should report when loading began and was stopped. Scenes that do not opt in must look as they do today.

Today play does one thing, icon_.SetActive(true), and stop does the reverse. Neither touches body_, gaburin_ or play_end_. The coroutine that shows the body is private, and its loop leaves only when play_end_ is true, yet the field starts false, the coroutine itself sets it to false again, and stop never raises it. Even if something started the coroutine, it would have no way to finish. So the pieces of a loading screen exist, but the two public entry points do not reach them.

The same gap shows in the timing fields. time_start_ and time_end_ sit behind public properties, but play and stop do not write them, so both read zero. GameSystem exposes this component through its now_loading property, so other code can already ask for these values and gets nothing useful. They are also what I need to judge how long the screen has been up, so filling them in belongs to the same work.

I make the existing coroutine the owner of the body and let play and stop signal it through play_end_. The other route is to switch body_ directly in play and stop, just as the icon is switched, but that gives a static panel without the animation loop and leaves no natural place to hold the screen open after a short load. The coroutine already shows the body, runs until told to end and hides it, so it mostly lacks a caller and a correct exit.

The body has to be opt-in. Every caller of play today gets only the icon, and I cannot assume each scene has body_ and gaburin_ assigned, since neither field has an initial value in code. A serialized use_body_ that defaults to false keeps those scenes as they are: play activates the icon, stop deactivates it in the same call, and the body is left alone. What they gain is only that the two times carry real values.

play_end_ changes meaning slightly, to "no loading is requested". It therefore starts true, play clears it and stop sets it. That lets me recognise a repeated play: if play_end_ is already false, time_start_ keeps its first value instead of sliding forward. In the same way a stop without a matching play does not overwrite time_end_, though it still hides the icon as it does now. The reset at the top of the coroutine has to go, because it would wipe out a stop that arrived before the coroutine was restarted.

For the clock I use Time.realtimeSinceStartup. Update already compensates the icon for Time.timeScale, so the game evidently runs slowed at times, and a minimum measured in scaled time would stretch with it. At a scale of zero it would never elapse and the screen would stay up. Real time avoids both, and the properties then mean the same thing whatever the game speed is.

Take a scene that has opted in, with play at 10.0 seconds and stop at 10.2. Under the present lines the icon goes off at 10.2, the body is never seen, and both times read 0. Under the new lines time_start is 10.0 and time_end is 10.2, but the elapsed 0.2 is below the default body_min_time_ of 0.5, so the loop carries on. On the first frame at or after 10.5 it breaks, and hide turns off the icon, gaburin_ and the body together.

With a longer load, say play at 10.0 and stop at 13.0, the elapsed time is already 3.0, so the condition holds the next time the coroutine runs and the screen closes without extra delay. The minimum is counted from the start of loading and not from stop, so it costs nothing for loads that were long enough to be seen. A scene that wants no hold at all can set body_min_time_ to zero.

The awkward case is play arriving while the screen is still being held open. Starting a second coroutine there would put two loops on the same animations, and the first to finish would hide the body under the other. body_open_ prevents that: it is set when play opens the body and cleared only in hide. With a stop at 10.2 and a new play at 10.4, play clears play_end_ and moves time_start_ to 10.4, sees the body already open and starts nothing. The running loop simply continues, and its minimum counts from 10.4.

Closing also has to deal with the staggered round held in playAnimeEnumerator_. That is a coroutine of its own, so leaving the main loop does not end it. It would go on starting animations under a hidden body, and a quick reopening could find the reference still set from the old round. I stop it and clear the reference before calling hide, so the next opening begins clean.

Unity kills coroutines when their GameObject is deactivated, but a component that is merely disabled keeps them. OnDisable stops them in both situations and clears playAnimeEnumerator_, so I have one state to reason about. OnEnable starts playCoroutine again if body_open_ is still set. If stop came before the object was switched off, play_end_ is still true on return, and the restarted loop closes the screen as soon as the minimum has passed. I avoid hiding objects inside OnDisable, because it also runs while a scene is being torn down.

play and stop can also be called while the component cannot run coroutines. canAnimate covers that: play then only marks the body as open and leaves the start to OnEnable, and stop calls hide directly, since no loop is there to do it. Without that branch a stop in this state would leave the icon and body visible until the component came back. In init I hide the body for scenes that opt in, in case it was saved visible, but not when it is already open.

Two things still have to be checked in a real scene. body_ must not contain the object that carries this component, because hiding it would then switch off the very coroutine that runs the screen. And the loop calls reset on each TransAnimation before the first round; it probably leaves them in a state from which a round can start, but that depends on TransAnimation itself.

A play mode test should first pin the default: with use_body_ off, the icon follows play and stop within the call and the body is never changed. With it on, a stop after 0.2 seconds should leave icon and body active until 0.5 has passed, and a play during that hold should keep them up with a fresh time_start. I would add a doubled play that leaves time_start alone, a deactivation and reactivation in the middle of loading, and a short run at a time scale of zero, where the screen must still close.

@@ -1,18 +1,23 @@
 /*
  * Shows a loading indicator: init instantiates an animated icon under the UI widget and hides it,
- * and play and stop toggle that icon. A separate coroutine can show the body and replay the
- * TransAnimation list in a staggered loop until play_end_ is set.
+ * and play and stop toggle that icon. With use_body_ set, play also opens the body, where a
+ * coroutine replays the TransAnimation list in a staggered loop until stop has been called and
+ * body_min_time_ has passed; icon and body then close together.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class NowLoading : MonoBehaviour {
-	private bool play_end_ = false;
+	// True while no loading is requested: play clears it and stop sets it.
+	private bool play_end_ = true;
+	// True from the play that opens the body until hide closes it.
+	private bool body_open_ = false;
 	private IEnumerator playAnimeEnumerator_ = null;
 	private GameObject icon_ = null;
 	private Animator icon_animator_ = null;
 
+	// Real time, in seconds since startup, at which the last loading began and was stopped.
 	private float time_start_;
 	private float time_end_;
 
@@ -27,9 +32,29 @@
 	private GameObject prefabs_;
 	[SerializeField]
 	private GameObject gaburin_;
+	// Off by default, so that a scene shows only the icon unless it opts in.
+	[SerializeField]
+	private bool use_body_ = false;
+	// Shortest time in real seconds that the body stays up, so that a quick load does not flash it.
+	[SerializeField]
+	private float body_min_time_ = 0.5f;
 
 	void Start() {
 		init ();
+	}
+
+	void OnEnable() {
+
+		// Picks up a body that was still open when OnDisable stopped its coroutines.
+		if (body_open_) {
+			StartCoroutine(playCoroutine());
+		}
+	}
+
+	void OnDisable() {
+
+		StopAllCoroutines();
+		playAnimeEnumerator_ = null;
 	}
 
 	void Update() {
@@ -72,15 +97,14 @@
 		body_.SetActive(true);
 		gaburin_.SetActive(true);
 
-		play_end_ = false;
-
 		foreach (TransAnimation anime in anime_list_) {
 			anime.reset();
 		}
 
 		while (true) {
 			
-			if (play_end_) {
+			// After stop, the body still stays up until its minimum time has passed.
+			if (play_end_ && Time.realtimeSinceStartup - time_start_ >= body_min_time_) {
 				break;
 			}
 
@@ -95,9 +119,13 @@
 			yield return null;
 		}
 
-		gaburin_.SetActive(false);
-		body_.SetActive(false);
-		yield return null;
+		// A staggered round may still be starting animations; it must not run on after closing.
+		if (playAnimeEnumerator_ != null) {
+			StopCoroutine(playAnimeEnumerator_);
+			playAnimeEnumerator_ = null;
+		}
+
+		hide();
 	}
 
 	/// <summary>
@@ -114,15 +142,58 @@
 
 		icon_animator_ =  icon_.GetComponent<Animator>();
 
+		// The body may have been saved visible in the scene; it stays hidden until play.
+		if (use_body_ && !body_open_) {
+			gaburin_.SetActive(false);
+			body_.SetActive(false);
+		}
+
+	}
+
+	private bool canAnimate() {
+
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	private void hide() {
+
+		icon_.SetActive(false);
+
+		if (body_open_) {
+			gaburin_.SetActive(false);
+			body_.SetActive(false);
+			body_open_ = false;
+		}
 	}
 
 	public void play() {
 
 		icon_.SetActive(true);
+
+		if (play_end_) {
+			play_end_ = false;
+			time_start_ = Time.realtimeSinceStartup;
+		}
+
+		// A body that is still closing stays open, because its coroutine sees play_end_ cleared.
+		if (use_body_ && !body_open_) {
+			body_open_ = true;
+			if (canAnimate()) {
+				StartCoroutine(playCoroutine());
+			}
+		}
 	}
 
 	public void stop() {
 
-		icon_.SetActive(false);
+		if (!play_end_) {
+			play_end_ = true;
+			time_end_ = Time.realtimeSinceStartup;
+		}
+
+		// An open body is closed by playCoroutine, unless that cannot run at the moment.
+		if (!body_open_ || !canAnimate()) {
+			hide();
+		}
 	}
 }
